Once the seal refuses a killing blow, nothing tells the player that the refusal is spent or how long it will be before it works again. The ability status shows only the reserve, and the open seal looks the same whether or not a refusal is ready, so a player can easily go into a fight counting on protection they no longer have. Show the remaining refusal cooldown next to the reserve while it runs. While the seal is open, make its aura visibly duller until the refusal is ready again. It should be possible to switch off the status addition.

Right now the refusal is tracked only through `refusedBuff`. The server's TakeDamage hook adds it for `refuseCooldown` seconds when it trims a killing hit. FixedUpdate reads it only to charge `refuseCost` on the tick it first appears, and it does that on the authority alone, because the method returns at once when `!body.hasEffectiveAuthority`. The status string set in Awake is just `SEAL {reserve%}`, and OnFormChanged chooses the aura colours from the form index alone. So the one fact that decides whether the seal's main payoff is available never reaches the player.

The missing piece is a sense of time. The buff tells whether a refusal is on cooldown, but not for how long. Rather than reading the buff's own timer, I keep a countdown on the component. When the buff first shows up it starts at `refuseCooldown`. It ticks down by `Time.fixedDeltaTime` while the buff is still there, and it drops to zero the moment the buff is gone. The buff decides readiness and the countdown only estimates the seconds left, so the two cannot disagree about readiness. At worst the number is off by a tick, except on a copy that first sees the buff after it was added. I expose the countdown as `refuseLeft`, a public getter with a private setter in the same style as `reserve`, along with a `RefuseReady` property for other components of the survivor.

This tracking has to run on every copy of the body, not only the authority. Buffs replicate, and the aura change is visual, so it should appear for every player who can see her. That means reworking the start of FixedUpdate. The first guard becomes only `if (!body) return;`. Then the buff is read, arrival is worked out as `refused && !hadRefused`, the countdown is updated and `hadRefused` is stored. Only after that comes the authority guard, which keeps its comment about the reserve. The reserve logic below it does not change.

The `refuseCost` charge moves to use that same arrival flag. Before, the buff was read and `hadRefused` updated at the end of the method. Now it happens at the start, and the charge line at the end only tests `refusedNow`. On the authority the result is the same: the buff cannot change within one tick, and the charge is still applied after the drain or fill and after the drain-to-zero close check, so its order relative to the rest is kept. The worked examples in that comment still hold. A reserve of 50 drops to 10 and one of 30 drops to 0. `hadRefused` is now kept on every copy, so its doc comment needs to say so.

For the status I take the formatting out of the Awake lambda and put it in a small method that the lambda calls. The reserve part stays exactly as it is. When `refuseStatus` is on and the buff is present, it adds ` | REFUSE Ns`, where N is the countdown rounded up and never less than 1. The floor matters because the countdown can hit zero a tick before the buff is removed. Without it the status would briefly say `REFUSE 0s` while the refusal is still unavailable. When the refusal is ready nothing is added, so the usual text is the same `SEAL 50%` as today.

To take an example, with a reserve of 50 out of 100 and no refusal used, the status reads `SEAL 50%` now and afterwards. Suppose a refusal fires and, some 18.8 seconds later, 11.2 seconds remain. Today the status still reads `SEAL 50%`, or `SEAL 10%` once the cost is charged from 50. Afterwards it reads `SEAL 10% | REFUSE 12s`. With `refuseStatus` set to false it reads `SEAL 10%` as before.

The switch is a static tunable next to the others, `refuseStatus`, defaulting to true. It does not touch any setting or saved data, so it changes no stored format. That matches how every other seal tunable in this class is exposed.

For the aura, the colour choice that sits inline in OnFormChanged becomes a helper that takes two things: whether the seal is open and whether the refusal is spent. Open and ready keeps the current three pinks. Closed keeps the current three blues whatever the refusal state, since the refusal only means something while sealed. Open and spent uses a muted set built around a new public static colour, `SealSpentPink`, which sits beside `SealPink`. `SealPink` itself is untouched, because the effects and a test compare against its exact value.

The aura has to be reapplied at two moments. The first is on a form change. OnFormChanged now calls the helper with `to > 0` and the live buff state, so opening the seal during a cooldown goes straight to the dim pink. The second is when the buff comes or goes while the seal is open. FixedUpdate checks `refused != hadRefused && Active` before storing the new state, and reapplies open colours with the new spent flag. A refusal while closed changes nothing visible until the seal opens.

I considered reading the remaining time from the body's own timed-buff bookkeeping instead of keeping a countdown. That bookkeeping is probably kept only on the server, so an authoritative client would have nothing to read. A local countdown keyed to the replicated buff works the same way everywhere. I also considered flashing a sound when the refusal comes back. I left that out because a dimmed aura and a number say the same thing without adding audio that might clash.

There are a few edge cases. A copy that starts tracking while the buff is already present, such as a late joiner, sees it as a fresh arrival. It shows the full `refuseCooldown` and counts down from there, so the estimate runs long but readiness is still right, because the suffix and the dim colour both vanish when the buff does. On such a copy `refuseCost` is not charged twice, because that charge stays behind the authority guard. A body whose refusal is cut short, for example if the buff is cleansed, drops back to ready on the next tick because the countdown is reset to zero whenever the buff is absent.

Other comments need mending too. The header comment says FixedUpdate runs only on the authority, which is no longer true. It now has to describe the refusal tracking on every copy and the extended status. The example in Awake moves into the status method and gains the cooldown case. The aura comment moves into the helper and mentions the spent colour.

Callers keep what they have. `Active`, `UiFree`, `reserve`, `SealPink` and `InitContent` keep their names and behaviour, and the hook is unchanged.

A test should pin down the status text in three states. With a reserve of 50 and no refused buff it should read `SEAL 50%`. With the buff present and 11.2 seconds left on the countdown it should read `SEAL 50% | REFUSE 12s`. With the buff present and the countdown at zero it should show `1s`, and with `refuseStatus` off it should drop the suffix. A second check should confirm that a non-authority copy updates `refuseLeft` while leaving `reserve` alone.

@@ -1,11 +1,13 @@
 /*
  * Runs the seal as form 1 of a FormController, with form 0 as closed. In Update, holding the form
  * key past releaseHold opens the seal and starts SakuraSealRelease on the Body state machine,
- * while a shorter press closes it. FixedUpdate, only on the authority, drains the reserve while
- * open and closes the seal at zero, or fills it while closed, and charges refuseCost when the
- * refused buff appears. The static TakeDamage hook, on the server only, trims a killing hit on a
- * sealed body to leave 1 health, then adds the cooldown buff and brief invincibility.
- * OnFormChanged keeps the byakugou meshes, aura colours and mastery in step with the form.
+ * while a shorter press closes it. FixedUpdate follows the refused buff on every copy, timing the
+ * refusal cooldown and dimming the open aura while it runs. Only on the authority does it drain
+ * the reserve while open and close the seal at zero, or fill it while closed, and charge
+ * refuseCost when the refused buff appears. The static TakeDamage hook, on the server only, trims
+ * a killing hit on a sealed body to leave 1 health, then adds the cooldown buff and brief
+ * invincibility. OnFormChanged keeps the byakugou meshes, aura colours and mastery in step with
+ * the form, and the ability status shows the reserve and any refusal cooldown left.
  */
 using System;
 using EntityStates;
@@ -47,7 +49,11 @@
         public static float refuseCooldown = 30f;
         public static float refuseCost = 40f;
         public static float refuseInvuln = 3f;
+        //show the refusal cooldown after the reserve in the ability status
+        public static bool refuseStatus = true;
         public static Color SealPink = new Color(1f, 0.45f, 0.75f);
+        //the open aura's middle colour while the refusal is cooling down
+        public static Color SealSpentPink = new Color(0.6f, 0.3f, 0.48f);
         public static BuffDef sealBuff, refusedBuff;
 
         private CharacterBody body;
@@ -59,12 +65,19 @@
         /// <summary>
         /// holdTime measures the current key hold, and holdUsed stops one hold from firing twice.
         /// hadRefused holds last tick's refused-buff state so the buff's arrival can be spotted.
+        /// It is kept on every copy, since the buff replicates.
         /// </summary>
         private float holdTime;
         private bool holdUsed;
         private bool hadRefused;
 
         public float reserve { get; private set; }
+        /// <summary>
+        /// Seconds until a killing blow can be refused again. It starts at refuseCooldown when the
+        /// refused buff arrives and is zero once the buff is gone. Tracked on every copy.
+        /// </summary>
+        public float refuseLeft { get; private set; }
+        public bool RefuseReady => !hadRefused;
         /// <summary>
         /// Any form index above 0 counts as open.
         /// </summary>
@@ -99,8 +112,7 @@
                     attackSpeed = () => attackSpeedAdd,
                     regen = () => body ? body.maxHealth * regenFrac : 0f
                 });
-            // For example, a reserve of 50 out of 100 shows SEAL 50%.
-            forms.abilityStatus = () => $"SEAL {Mathf.RoundToInt(reserve / max * 100f)}%";
+            forms.abilityStatus = () => StatusText();
             forms.onFormChanged += (from, to) => OnFormChanged(to);
             reserve = startReserve;
         }
@@ -124,9 +136,20 @@
 
         private void FixedUpdate()
         {
+            if (!body) return;
+            float dt = Time.fixedDeltaTime;
+            // The refused buff replicates, so every copy times the refusal and keeps the open
+            // aura dimmed while it runs. The timer restarts on the tick the buff first shows up
+            // and drops to zero as soon as the buff is gone.
+            bool refused = body.HasBuff(refusedBuff);
+            bool refusedNow = refused && !hadRefused;
+            if (refusedNow) refuseLeft = refuseCooldown;
+            else if (refused) refuseLeft = Mathf.Max(0f, refuseLeft - dt);
+            else refuseLeft = 0f;
+            if (refused != hadRefused && Active) ApplyAura(true, refused);
+            hadRefused = refused;
             // The reserve changes only where the body has authority.
-            if (!body || !body.hasEffectiveAuthority) return;
-            float dt = Time.fixedDeltaTime;
+            if (!body.hasEffectiveAuthority) return;
             if (Active)
             {
                 reserve = Mathf.Max(0f, reserve - Drain() * dt);
@@ -144,11 +167,9 @@
                 if (SakuraSkillUtil.Healing(gameObject)) fill += fillHealing;
                 reserve = Mathf.Min(max, reserve + fill * dt);
             }
-            bool refused = body.HasBuff(refusedBuff);
             // Charged once per refusal, on the tick the refused buff first shows up. A reserve of
             // 50 drops to 10, and one of 30 drops to 0.
-            if (refused && !hadRefused) reserve = Mathf.Max(0f, reserve - refuseCost);
-            hadRefused = refused;
+            if (refusedNow) reserve = Mathf.Max(0f, reserve - refuseCost);
         }
 
         private void Update()
@@ -191,13 +212,7 @@
         private void OnFormChanged(int to)
         {
             ApplyLook(to > 0);
-            //aura colors follow the form: seal pink while open, chakra blue otherwise
-            var aura = GetComponent<NinjaChakraAura>();
-            if (aura)
-            {
-                if (to > 0) aura.SetColors(new Color(1f, 0.75f, 0.9f), SealPink, new Color(0.85f, 0.2f, 0.55f));
-                else aura.SetColors(new Color(0.62f, 0.88f, 1f), new Color(0.35f, 0.65f, 1f), new Color(0.18f, 0.45f, 1f));
-            }
+            ApplyAura(to > 0, body && body.HasBuff(refusedBuff));
             // Visuals update on any copy where this event fires, but mastery changes only on the
             // authority. The first entry into a form unlocks the mastery slot with the same index.
             if (body && body.hasEffectiveAuthority && mastery)
@@ -227,6 +242,27 @@
                     if (t) t.gameObject.SetActive(on && skinOn);
                 }
             }
+        }
+
+        //aura colors follow the form: seal pink while open, chakra blue otherwise. While the
+        //refusal is cooling down the open aura is a dimmer pink, so a spent refusal shows.
+        private void ApplyAura(bool open, bool spent)
+        {
+            var aura = GetComponent<NinjaChakraAura>();
+            if (!aura) return;
+            if (open && spent) aura.SetColors(new Color(0.8f, 0.6f, 0.72f), SealSpentPink, new Color(0.5f, 0.15f, 0.35f));
+            else if (open) aura.SetColors(new Color(1f, 0.75f, 0.9f), SealPink, new Color(0.85f, 0.2f, 0.55f));
+            else aura.SetColors(new Color(0.62f, 0.88f, 1f), new Color(0.35f, 0.65f, 1f), new Color(0.18f, 0.45f, 1f));
+        }
+
+        private string StatusText()
+        {
+            // For example, a reserve of 50 out of 100 shows SEAL 50% while the refusal is ready,
+            // and SEAL 50% | REFUSE 12s with 11.2 seconds of cooldown left. The seconds never
+            // show below 1 while the refused buff is still present.
+            string s = $"SEAL {Mathf.RoundToInt(reserve / max * 100f)}%";
+            if (refuseStatus && hadRefused) s += $" | REFUSE {Mathf.Max(1, Mathf.CeilToInt(refuseLeft))}s";
+            return s;
         }
 
         internal bool UiFree()
